A transaction is closed only by a line that matches the stop pattern. If that line is lost or garbled, the transaction stays open, and unrelated output arriving much later is stored as part of it. Let whoever creates the transformer optionally give a longest silence. When the next line arrives after a longer gap, the open transaction should first be stopped, stamped with the time of its last line, and the new line then treated as arriving with none open. A zero or negative limit should be rejected. Without a limit, behaviour must not change.

The transformer remembers between lines whether a transaction is open, in the `_transactionStarted` flag. According to the description at the top, each finished line is tested against the start and stop patterns, and the only lines never written are those that arrive while nothing is open and don't match the start pattern. The other side of that rule is the trouble: once a transaction is open, whatever comes in belongs to it, no matter how long ago the previous line was.

That works while the stop line arrives intact. Nothing in the present state tracks time, though. `TerminateLine` receives `timestampUtc`, hands it on with the buffered text and forgets it. If a till loses power halfway through a receipt, or the stop line comes through damaged, the flag stays set, and nothing here can tell a pause of two seconds from a pause of two hours.

Suppose the start line comes at 12:00:00, an item line at 12:00:05, and the stop line is lost. At 12:10:00 the device prints a drawer message that matches neither pattern. Under the present lines the flag is still true, so the message is written as one more line of the 12:00 transaction, which now seems to last at least ten minutes. With a limit of 60 seconds, the gap of 9 minutes 55 seconds exceeds it, the transaction is stopped with the stamp 12:00:05, the flag is cleared, and the message is dropped like any other unmatched line outside a transaction.

If the line at 12:10:00 matches the start pattern instead, today's comment says plainly what happens: a new transaction begins without a stop record for the old one. With the limit, the old one gets its stop first, at 12:00:05, and the new line then opens its own transaction as if from a clean state. A start line arriving within the limit still follows the existing rule, because I don't want to alter that behaviour under the cover of a timeout.

I measure silence rather than total length. A cap on duration would also catch the lost stop line, but it would cut a long and perfectly healthy transaction in two, with the second half discarded for want of a start line. Lines of one transaction probably arrive fairly close together, so a long gap is a better sign that it is over than a long running time is.

The stop is stamped with the time of the last handled line, not with the time of the line that reveals the gap. Using the newer time would stretch the stored transaction over exactly the silence that shows it had ended. I still have to check that `StopTransactionAsync` is happy with a time earlier than the moment of the call; it takes the time as an argument, so it probably is.

The check runs when the next line arrives, not on a timer. A timer would close the record sooner, but it would touch `_transactionStarted` and the database from another thread while a line may be in progress, and nothing in these lines guards against that. The cost is that a transaction followed by no further line at all remains open. The aim is to keep foreign lines out, and that can only go wrong when a line arrives, so the check belongs there.

Inside `AttemptWriteRawData` the check has to come before the first branch on `_transactionStarted`, so that the existing branches see the cleared flag and need no change of their own. The stop goes through `WriteWithRetry` like every other database call, so a database that is briefly away delays the stop and the line behind it rather than losing either. If the token is cancelled during a wait, the exception leaves before the flag is cleared.

The last-line time is recorded in `TerminateLine`, after the write returns and before the buffer is cleared. One assignment there covers every path, whichever branch handled the line. If the write throws, the time stays at the last line that went through, just as the text stays in the buffer. The value is also updated for lines that arrive with nothing open, which does no harm, since it is read only while a transaction is open, and the line that opened it has by then set it.

At the edges, the comparison is strict: a gap of exactly 60 seconds with a 60 second limit leaves the transaction open, and only a longer one closes it. If a clock steps backwards, the difference is negative and nothing is closed. A genuine stop line that turns up after the limit finds no open transaction and is not stored; that is the price of choosing a short limit, and the parameter description should say so. A zero or negative limit would end a transaction at practically every line, so the constructor rejects it with `ArgumentOutOfRangeException`.

The limit becomes a last, optional constructor argument with null as its default. `RawDataConsumer` constructs the transformer with five arguments, ending with the token, so that call still compiles and gets no limit, which keeps its results as they are. Passing an actual value from there, probably out of configuration, is a separate decision; I don't want to choose a number in this class, because a reasonable silence depends on the device.

Tests should use a fake `IDatabaseManager` that records calls in order. With a 60 second limit they should pin down the drawer message case, expecting one stop stamped 12:00:05 and no line written for 12:10:00; the late start line, expecting stop, start and line in that order; and the gap of exactly 60 seconds, expecting no stop. The same ten minute gap with no limit should still append the line to the open transaction. A last test should check that zero and negative limits are refused.

@@ -4,7 +4,9 @@
  * whether the line opens or closes a transaction. It then writes start, line and stop records
  * through IDatabaseManager. A flag carries whether a transaction is open from one line to the
  * next, and lines that arrive while none is open and that don't match the start pattern are never
- * written. Every database call goes through WriteWithRetry, which backs off until success or
+ * written. When an idle timeout is given, a transaction that has been silent for longer than that
+ * is stopped before the next line is written or discarded.
+ * Every database call goes through WriteWithRetry, which backs off until success or
  * cancellation and, for one SQL error number, re-adds the source record before trying again.
  */
 using System;
@@ -39,8 +41,33 @@
         private readonly CancellationToken _cancellationToken;
         private bool _transactionStarted;
         private TransactSourceItem _sourceItem;
+        /// <summary>
+        /// Longest silence allowed inside an open transaction; null means that only a line can
+        /// close it.
+        /// </summary>
+        private readonly TimeSpan? _idleTimeout;
+        /// <summary>
+        /// The time passed to TerminateLine for the latest line that was handled without an
+        /// exception. It is only read while a transaction is open, so it is always set by then.
+        /// </summary>
+        private DateTime _lastLineTimestampUtc;
+
+        /// <summary>
+        /// Creates a transformer with no open transaction and an empty line buffer.
+        /// </summary>
+        /// <param name="sourceItem">The source that the records are written for.</param>
+        /// <param name="transactDefinition">Supplies the match type and the start and stop patterns.</param>
+        /// <param name="databaseManager">Receives the start, line and stop records.</param>
+        /// <param name="log">Receives messages about sources that had to be added again.</param>
+        /// <param name="cancellationToken">Ends the retrying of failed database calls.</param>
+        /// <param name="idleTimeout">
+        /// When a line arrives after a longer gap than this, the open transaction is stopped first
+        /// and the line is treated as arriving with none open, so a stop line that comes this late
+        /// is not stored. Null, the default, never stops a transaction because of silence.
+        /// </param>
         public PersistenceTransformer(TransactSourceItem sourceItem, TransactDefinitionItem transactDefinition,
-            IDatabaseManager databaseManager, ILog log, CancellationToken cancellationToken)
+            IDatabaseManager databaseManager, ILog log, CancellationToken cancellationToken,
+            TimeSpan? idleTimeout = null)
         {
             if (sourceItem == null)
                 throw new ArgumentNullException(nameof(sourceItem));
@@ -50,11 +77,15 @@
                 throw new ArgumentNullException(nameof(databaseManager));
             if (log == null)
                 throw new ArgumentNullException(nameof(log));
+            if (idleTimeout.HasValue && idleTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout.Value,
+                                                      "The idle timeout must be longer than zero.");
 
             _sourceItem = sourceItem;
             _databaseManager = databaseManager;
             _log = log;
             _cancellationToken = cancellationToken;
+            _idleTimeout = idleTimeout;
 
             _transactionDelimiter = new TransactionDelimiter(transactDefinition.MatchType,
                                                                 transactDefinition.StartPattern,
@@ -95,7 +126,28 @@
         public async Task TerminateLine(DateTime timestampUtc)
         {
             await AttemptWriteRawData(_buffer.ToString(), timestampUtc);
+            // Every line counts as activity, whether or not it matched a pattern
+            _lastLineTimestampUtc = timestampUtc;
             _buffer.Clear();
+        }
+
+        /// <summary>
+        /// Stops the open transaction if the gap between its latest line and the line now being
+        /// handled is longer than the idle timeout. The stop is stamped with the time of that
+        /// latest line, so the silence does not count as part of the transaction. There is no
+        /// timer: a transaction that no further line follows stays open.
+        /// </summary>
+        private async Task StopIdleTransaction(DateTime timestampUtc)
+        {
+            if (!_transactionStarted || !_idleTimeout.HasValue)
+                return;
+
+            // A clock that steps backwards gives a negative gap, which never exceeds the timeout
+            if (timestampUtc - _lastLineTimestampUtc <= _idleTimeout.Value)
+                return;
+
+            await WriteWithRetry(() => _databaseManager.StopTransactionAsync(SourceId, _lastLineTimestampUtc));
+            _transactionStarted = false;
         }
 
         /// <summary>
@@ -107,6 +159,9 @@
         {
             var isTransactionStart = _transactionDelimiter.LineIsTransactionStart(line);
             var isTransactionStop = _transactionDelimiter.LineIsTransactionStop(line);
+
+            // This may clear _transactionStarted, so it has to come before the flag is tested.
+            await StopIdleTransaction(timestampUtc);
 
             // A start line while a transaction is already open begins a new transaction without a
             // stop record for the old one.
